The helpers that insert categories and movies, and the direct inserts in the first test, each build their own change-set entries and assert success separately. Only the movie helper shows validation errors when an insert fails. Every insert should report its reasons the same way.

Every test that stores records goes through at least one single-entity insert. AddCategory wraps a Category in a ChangeSetEntry with id 1 and asserts only that HasError is false, with no failure message. AddMovie does the same, but passes the entry's ValidationErrors, joined with "; ", as the assertion message. The first test then builds its own entries again: one change set with ids 1 and 2 for the member and employee, and another with id 1 for the rental. Each of those gets a bare Assert.False. So the pattern of numbering the entries, marking them Insert with no original, submitting and checking the result appears four times, and the diagnostics differ from call to call. If a category, member, employee or rental is refused, the failure says only that false was expected.

I want one private helper that takes the entities as params, numbers them from 1 in order, submits them as a single change set and asserts success. Its failure message collects the errors of every entry, not just the first. I keep AddCategory and AddMovie, since many tests call them and they return the stored entity with its key filled in. Their bodies shrink to a call to the helper. Deleting and updating stay as they are: those entries carry originals or a mix of operations, and folding them in would need more parameters than it saves.

Entry ids and order must not change. The member and employee are still entries 1 and 2 of one submit, so the change-set boundaries the test relies on stay the same. Today AddMovie reads ValidationErrors even when the insert succeeds, which suggests the list is filled in after a submit. To be safe for the other entity types, I treat a null list as empty. Database.Submit probably takes a params array, because it is called with several entries, so passing the built array behaves the same as listing the entries.

Two examples. Today a refused category insert fails with an empty message. Afterwards it lists that category's validation messages. For a movie titled "BLADE RUNNER" inserted next to a stored "Blade Runner", the message contains "Title must be unique", just as it does now. Every check that passes today still passes.

@@ -28,7 +28,7 @@
         {
             var category = new Category { Description = description };
             // The submit fills in the category's key, which later records refer to.
-            Assert.False(Database.Submit(new ChangeSetEntry(1, category, null, DomainOperation.Insert)).HasError);
+            Insert(category);
             return category;
         }
 
@@ -42,11 +42,17 @@
         private static Movie AddMovie(int categoryId, string title)
         {
             var movie = NewMovie(categoryId, title);
-            var result = Database.Submit(new ChangeSetEntry(1, movie, null, DomainOperation.Insert));
-            // The failure message joins the entry's validation errors, so a refused insert shows
-            // its reasons.
-            Assert.False(result.HasError, string.Join("; ", result.ChangeSetEntries[0].ValidationErrors.Select(e => e.ErrorMessage)));
+            Insert(movie);
             return movie;
+        }
+
+        private static void Insert(params object[] entities)
+        {
+            // Each entity becomes its own insert entry, numbered from 1 within the one change set.
+            var result = Database.Submit(entities.Select((entity, i) => new ChangeSetEntry(i + 1, entity, null, DomainOperation.Insert)).ToArray());
+            // The failure message joins the validation errors of every entry, so a refused insert
+            // shows its reasons.
+            Assert.False(result.HasError, string.Join("; ", result.ChangeSetEntries.SelectMany(e => e.ValidationErrors ?? Enumerable.Empty<ValidationResultInfo>()).Select(e => e.ErrorMessage)));
         }
 
         [Fact]
@@ -57,11 +63,11 @@
             var member = new Member { Name = "Smith", FirstName = "Ann", DateOfBirth = new DateTime(1980, 1, 2) };
             var employee = new Employee { UserName = "bob", Password = "secret", Email = "bob@example.org", FirstName = "Bob", LastName = "Jones", DateOfBirth = new DateTime(1975, 3, 4) };
             // Two records go in one change set. Each entry has its own id within that set.
-            Assert.False(Database.Submit(new ChangeSetEntry(1, member, null, DomainOperation.Insert), new ChangeSetEntry(2, employee, null, DomainOperation.Insert)).HasError);
+            Insert(member, employee);
             // The rental uses the keys that the earlier submits filled in, so it can only be built
             // after them.
             var rental = new RentalHistory { MovieID = movie.MovieID, MemberID = member.MemberID, EmployeeID = employee.EmployeeID, DateOut = new DateTime(2009, 5, 6) };
-            Assert.False(Database.Submit(new ChangeSetEntry(1, rental, null, DomainOperation.Insert)).HasError);
+            Insert(rental);
 
             Assert.Equal("Drama", Database.Scalar("SELECT Description FROM Categories WHERE CategoryID = " + category.CategoryID));
             Assert.Equal("Blade Runner", Database.Scalar("SELECT Title FROM Movies WHERE MovieID = " + movie.MovieID));
